Tutorials tagged StartAbillity pause for 1.5 seconds before their Show event goes out, but the popup is already open during that pause. If the player closes it in that time, listeners get Hide first and Show afterwards, and are left believing a closed tutorial is open. If another tutorial takes its place, the older Show arrives after the newer one.

Listeners should always get a tutorial's Show before its Hide, and before the Show of whichever tutorial replaces it, once per opening. A popup left open for the full pause should still announce itself afterwards, and the object locking should stay as it is.

The trouble sits in the order of two things inside ShowTutorial. The popup becomes the current tutorial and its window goes active early on, but the Show event is the very last statement of the coroutine. For most tutorials nothing separates the two, so the gap does not matter. For a tutorial tagged StartAbillity, a WaitForSeconds(1.5f) lies in between, and for that time the popup is on screen and can be closed while nobody has been told that it is open.

HideTutorial knows nothing of that gap. It clears _currentTutorial, works out the position and dispatches Hide straight away. The coroutine is not told either: when it wakes it disables the colliders again, works out the same position and dispatches Show without asking whether the popup it opened is still there. So an early close produces the two events in reverse.

Take a StartAbillity tutorial at position 0 that opens at time 0 and is closed at 0.5 seconds. Under the present lines a listener receives Hide with 0 at 0.5 and Show with 0 at 1.5. Anything that switches on at Show and off at Hide then stays on, because no further Hide is coming for that popup: _currentTutorial is already null, and HideTutorial returns at once.

Replacement goes wrong in a similar way. Suppose the tutorial at position 1 opens at 0.5 seconds while the first is still paused. Listeners see Show with 1 at 0.5, then Show with 0 at 1.5, and later Hide with 1. The last Show they heard names a popup that is long gone. This is probably not far-fetched, since closing one tutorial may well be what leads to the next one.

The obvious small remedy is to compare _currentTutorial with the coroutine's own tutorial after the pause and leave if they differ. That stops the late Show, but it also means an early close gives a Hide that never had a Show. A listener that counts or records openings would lose one it gets today. I would rather keep every event and put them in the right order, so the outstanding Show goes out at the moment the popup is closed or replaced.

Another candidate is to dispatch Show before the pause. That would be simpler still, but it moves the event forward by 1.5 seconds for every StartAbillity popup, including those that nobody closes early. The delay looks deliberate, and listeners may rely on it, so the uninterrupted case has to keep its timing.

Stopping the coroutine from HideTutorial is the third option, and it has a side effect I do not want. After the pause the coroutine disables the colliders of the objects in _levelObjects a second time, and nothing in HideTutorial's closing steps says the lock should end with the popup. Killing the coroutine would drop that second pass whenever the player is quick. So the coroutine runs on, does its second pass, and only then finds out whether there is still something to announce.

For that I keep the tutorial whose Show is outstanding in _pendingShow. BeginShow sets it together with _currentTutorial, and DispatchPendingShow sends the event and empties the field. HideTutorial calls DispatchPendingShow just before it dispatches Hide. BeginShow calls it too, before it switches to the new tutorial, so a replaced popup is announced ahead of its successor. In the first example the listener now gets Show with 0 and then Hide with 0, both at 0.5, and nothing at 1.5. In the second it gets Show with 0, Show with 1, and later Hide with 1.

The field alone does not cover a popup that is closed and then reopened within the pause. Say position 0 opens at 0, closes at 0.5 and opens again at 1.0. When the first coroutine wakes at 1.5, _pendingShow holds the same tutorial again, but it belongs to the second opening, and the first run would announce it a full second early. Hence _showNumber: each opening raises it by one and remembers its own value. The first run holds 1, finds 2, and stays silent; the second run announces at 2.5.

Re-entrancy needs a little care, because listeners run inside these calls. DispatchPendingShow clears the field before it dispatches, so a listener that closes the tutorial from its Show handler cannot cause a second Show. In HideTutorial the call comes after _currentTutorial has been set to null, so a listener that calls HideTutorial again finds nothing shown and returns. During a replacement the older tutorial is still current while its Show goes out, so a listener may close it there, and the new one then opens as usual.

Both events carry a position in _tutorials, and today each site computes it with its own loop. Show is now sent from three situations, so the lookup moves into GetTutorialIndex, which Hide uses as well. I keep the result exactly as the loops have it, including the quirk that an entry that is not found yields the last position rather than -1. Changing that would be a different decision, and listeners may already have adapted to it.

I deliberately leave one asymmetry alone. A tutorial that is replaced while open gets no Hide, before or after this work. Sending one might look tidier, but a Hide may probably serve as the cue for the next tutorial, and a new one at that point could set off popups that do not appear today. What is wanted here is order, not an additional event.

Tutorials without the StartAbillity tag keep their behaviour: there is no pause after BeginShow, the number still matches at the end, and the Show goes out from the same place in the coroutine. HideTutorial stays public with the same signature. The class itself is named by type in TutorialTests next to TutorialUI and its numbered siblings, so its name has to stay too; everything I introduce is private.

A test should record the TutorialEvent sequence for a StartAbillity tutorial in four cases: left open past the pause, which gives one Show after 1.5 seconds; closed during it, which gives Show then Hide and nothing later; replaced during it, which gives the older Show before the newer; and closed and reopened during it, which gives Show, Hide, and a second Show only when the second pause is over. It is also worth pinning that the second collider pass still happens after an early close, since that is the part a simpler remedy would quietly lose.

@@ -4,7 +4,10 @@
  * one of those tutorials starts the ShowTutorial coroutine. That coroutine either restores normal
  * play, or a frame later fills the window, starts the tutorial's close trigger, applies the
  * StartAbillity or SelectAbillity tag steps and dispatches a Show event. A Triggered event from
- * the close trigger calls HideTutorial, which empties the window and dispatches Hide. After a
+ * the close trigger calls HideTutorial, which empties the window and dispatches Hide. The
+ * StartAbillity steps pause before the Show event; when the popup is closed or replaced during
+ * that pause, the outstanding Show is dispatched at once, ahead of the Hide event or of the next
+ * tutorial's Show, and the coroutine dispatches nothing when it wakes. After a
  * SelectAbillity tutorial sets tutor to 1, every later tutorial goes to the restore path.
  */
 using System.Collections;
@@ -52,6 +55,19 @@
         private Tutorial _currentTutorial;
 
         /// <summary>
+        /// Opened tutorial whose Show event has not been dispatched yet; null when no Show is
+        /// outstanding. It stays set across the StartAbillity pause.
+        /// </summary>
+        private Tutorial _pendingShow;
+
+        /// <summary>
+        /// Goes up by one each time a popup opens, so a ShowTutorial coroutine that wakes from its
+        /// pause can tell whether the latest popup is still the one it opened. Comparing tutorials
+        /// is not enough, as the same tutorial can be closed and opened again during the pause.
+        /// </summary>
+        private int _showNumber;
+
+        /// <summary>
         /// Shared buffer for GetLevelObjectsByTags; it is cleared before each query and read by
         /// OnCurrentLevelObject.
         /// </summary>
@@ -108,17 +124,12 @@
             var currentTutorial = _currentTutorial;
             _currentTutorial = null;
 
-            // i ends at the hidden tutorial's position, e.g. 0 for the first entry, or at Count -
-            // 1 when no entry matches.
-            var i = -1;
-            foreach (var tutorial in _tutorials)
-            {
-                i++;
-                if (tutorial == currentTutorial)
-                    break;
-            }
-
-            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, i));
+            // A tutorial closed during the StartAbillity pause has not been announced yet; its Show
+            // goes out first, so listeners never get Hide before Show.
+            DispatchPendingShow();
+
+            EventManager.Instance.DispatchEvent(
+                new TutorialEvent(TutorialEventType.Hide, GetTutorialIndex(currentTutorial)));
 
             if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.IgnoreMouse = false;
@@ -147,6 +158,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the tutorial the current one and marks its Show event as outstanding. Returns the
+        /// number of this opening, to be compared with _showNumber before Show is dispatched.
+        /// </summary>
+        private int BeginShow(Tutorial tutorial)
+        {
+            // A tutorial replaced during its pause is announced before its successor takes over.
+            DispatchPendingShow();
+
+            _currentTutorial = tutorial;
+            _pendingShow = tutorial;
+            _showNumber++;
+
+            return _showNumber;
+        }
+
+        /// <summary>
+        /// Dispatches the outstanding Show event; does nothing when there is none, so each opening
+        /// is announced once only.
+        /// </summary>
+        private void DispatchPendingShow()
+        {
+            if (_pendingShow == null) return;
+
+            // Cleared before dispatching, so a Show listener that closes the tutorial does not
+            // cause a second Show.
+            var tutorial = _pendingShow;
+            _pendingShow = null;
+
+            EventManager.Instance.DispatchEvent(
+                new TutorialEvent(TutorialEventType.Show, GetTutorialIndex(tutorial)));
+        }
+
+        /// <summary>
+        /// Position of the tutorial in _tutorials, e.g. 0 for the first entry, or Count - 1 when no
+        /// entry matches.
+        /// </summary>
+        private int GetTutorialIndex(Tutorial tutorial)
+        {
+            var index = -1;
+            foreach (var t in _tutorials)
+            {
+                index++;
+                if (t == tutorial)
+                    break;
+            }
+
+            return index;
         }
 
         private void HideContent()
@@ -208,7 +269,9 @@
 
 
 
-            _currentTutorial = tutorial;
+            // From here on the popup can be closed or replaced, even though its Show event may
+            // still be waiting for the StartAbillity pause.
+            var showNumber = BeginShow(tutorial);
             _window.gameObject.SetActive(true);
 
             // A close trigger still running from an earlier tutorial is stopped before the new one
@@ -265,11 +328,13 @@
                 GameObject.Find("SelectButton").GetComponent<Button>().interactable = false;
                 
                 // The coroutine pauses 1.5 seconds here, so for this tutorial the Show event is
-                // dispatched only after the wait.
+                // dispatched only after the wait, unless the popup is closed or replaced earlier;
+                // in that case HideTutorial or BeginShow dispatches it.
                 yield return new WaitForSeconds(1.5f);
 
-                // _levelObjects still holds the Empty-tagged objects, so their colliders are
-                // disabled a second time after the wait.
+                // The colliders of the objects in _levelObjects are disabled a second time after
+                // the wait. This also happens when the popup is gone by now, because closing it
+                // does not unlock the objects.
                 for (int i = 0; i < _levelObjects.Count; i++)
                 {
                     _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = false;
@@ -292,15 +357,12 @@
                 tutor = 1;
             }
 
-            // Index of the shown tutorial in _tutorials, sent with the Show event.
-            var index = -1;
-            foreach (var t in _tutorials)
-            {
-                index++;
-                if (t == tutorial)
-                    break;
-            }
-            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, index));
+            // A popup opened since then announces itself; its Show must not go out early from here.
+            if (showNumber != _showNumber)
+                yield break;
+
+            // Does nothing when this popup was closed during the pause, as its Show is already out.
+            DispatchPendingShow();
         }
 
 
